Values that belong together in an ini section can only be written one key at a time, and each write rewrites the whole file. Transport type and transport code are stored this way, so between the two writes the file on disk holds a new type beside an old code, and it stays like that if the process stops there or the second write fails. Callers should be able to set several keys of one section in a single write of the file. Writing one key must keep working exactly as it does now.

WriteValue takes one section, one key and one value. It loads the lines, then either replaces the matching line and calls File.WriteAllLines, or inserts a new line and calls File.WriteAllLines. Whichever way it goes, one key costs one full read and one full rewrite, and there is no way to hand over a second key before the file goes to disk.

That matters because of how the class is used. The client writes TransportType and then TransportCode into the same transport.ini, and the bad messages storage reads both back. The two values describe one fact, yet they reach the disk separately. A reader arriving between the calls finds a perfectly well-formed file whose two entries disagree, and nothing in it says so.

Take a file with the lines [Transport], TransportType=A and TransportCode=1, and a caller that wants B and 2. Today the first call leaves [Transport], TransportType=B, TransportCode=1 on disk, and only the second call turns the last line into TransportCode=2. With one operation for both keys, the middle state exists only in the list in memory, and the only content handed to File.WriteAllLines is the final one with B and 2.

The cause is that finding the place for a key and saving the file are tangled in one method. I separate them: the search and the replace-or-insert step become SetValue, which works on a list of lines and never touches the disk, and a new public WriteValues loads the lines, applies SetValue for each pair and saves once. WriteValue becomes a call to WriteValues with a single pair, so there is still only one path that writes. Its signature stays, and for one key the sequence is the same as before: load, change one line, save. I prefer this to a set of pending changes with a separate save call, because the class keeps no state between calls and an object that can be left unsaved would be a new way to go wrong.

For the argument I take a sequence of key/value pairs rather than a dictionary type. A dictionary can still be passed, but a caller who cares about the order of new lines can pass a list or array. Order does show: for a file that does not exist yet, the first pair adds the [Transport] header and its key after it, and the second pair then finds that section and goes below the first. The result is [Transport], TransportType=B, TransportCode=2, the same text two single writes produce today.

Some edges need a decision. If the same key comes twice, the second pair matches the line the first one set, so the last value wins, just as with repeated single writes. An empty sequence has nothing to store, so I skip the save; otherwise a missing file would come into being empty. If the sequence throws while it is being enumerated, the save is never reached and the file keeps its old content. A null sequence fails at the foreach, also before any write.

I should not promise more than this gives. File.WriteAllLines is not an atomic replacement, so a reader can still meet the file in the middle of that one write, as it can today. What goes away is the complete but contradictory file between two writes. The client code also has to move to the new method before it gains anything, and that is a separate step. The header comment speaks of both public methods and describes the loading and saving under WriteValue, so it has to be brought in line.

Tests should pin a few things: two pairs written to a missing file give the header and both keys in the given order; a mix of an existing and a new key replaces one and inserts the other; a repeated key keeps its last value; and an empty sequence creates no file. A sequence that throws after its first pair is the most telling case, since the file must then be unchanged. The present assertions on WriteValue and ReadValue should hold untouched.

@@ -1,8 +1,9 @@
 /*
- * Both public methods reread the file from disk on every call and share nothing but the path, so
+ * All public methods reread the file from disk on every call and share nothing but the path, so
  * nothing is cached between calls. ReadValue walks the lines once, tracking the latest section
- * header, and returns the first key in the wanted section. WriteValue loads all lines, then either
- * replaces the first matching line in place or inserts a new one, and writes the whole file back.
+ * header, and returns the first key in the wanted section. WriteValues loads all lines, has SetValue
+ * either replace the first matching line in place or insert a new one for each key, and then writes
+ * the whole file back once. WriteValue is WriteValues with a single key.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,32 @@
 
         public void WriteValue(string section, string key, string value)
         {
+            WriteValues(section, new[] { new KeyValuePair<string, string>(key, value) });
+        }
+
+        /// <summary>
+        /// Sets several keys of one section with a single write of the file, so that values which
+        /// belong together do not reach the disk one after the other. New keys keep the order of
+        /// the sequence, and a key given twice ends up with its last value. An empty sequence
+        /// leaves the file alone, and so does one that throws while it is enumerated.
+        /// </summary>
+        public void WriteValues(string section, IEnumerable<KeyValuePair<string, string>> values)
+        {
             var lines = ReadLines();
+            bool changed = false;
+            foreach (var pair in values)
+            {
+                SetValue(lines, section, pair.Key, pair.Value);
+                changed = true;
+            }
+            // Without this check an empty sequence would create a missing file.
+            if (changed)
+                File.WriteAllLines(_path, lines);
+        }
+
+        // Changes only the lines in memory; saving them is up to the caller.
+        private static void SetValue(List<string> lines, string section, string key, string value)
+        {
             string current = null;
             // Index at which a new key line goes; -1 means the section was not found.
             int sectionEnd = -1;
@@ -63,7 +89,6 @@
                     // The whole line is rebuilt from the arguments, so the old indentation,
                     // spacing and key casing are lost.
                     lines[i] = key + "=" + value;
-                    File.WriteAllLines(_path, lines);
                     return;
                 }
                 // Blank lines do not advance the insert point: for "[A]", "x=1", "", "[B]" a new
@@ -77,7 +102,6 @@
                 sectionEnd = lines.Count;
             }
             lines.Insert(sectionEnd, key + "=" + value);
-            File.WriteAllLines(_path, lines);
         }
 
         private List<string> ReadLines()
